When a GET or SET comes back with anything but a plain ACK, the tool has only a bare number to work with. The response types and the ten NACK reason codes are all listed in the constants class, but nothing turns them into words. Nothing reads the reason code out of the two bytes of parameter data either. Each caller would have to rebuild that lookup to tell the user why a device refused a request. I would like one shared place that gives a readable description of a response, including the NACK reason when there is one.

The constants class holds four response types: ResponseTypeAck, ResponseTypeAckTimer, ResponseTypeNackReason and ResponseTypeAckOverflow. It also holds the NACK reason codes NrUnknownPid through NrSubDeviceOutOfRange, with values 0x0000 to 0x0009, and a long list of parameter IDs. The summary on the NACK region already states the rule that matters: a reply whose type is ResponseTypeNackReason carries one of these codes in its two bytes of parameter data. Yet nothing in the class acts on that rule. It is a bag of int constants and nothing more.

In the rest of the program, the get and set helpers return the responseType that RDMGet and RDMSet write back. The tester then compares it directly, for example checking that setDMXaddress did not return ResponseTypeNackReason, or looping until SetDeviceInBootloader returns ResponseTypeAck. So callers can tell that a NACK happened, but not why. Anyone who wants to show "write protected" rather than "4" would have to write their own switch over the Nr constants, and probably their own byte assembly too. Two callers doing that would soon disagree.

The class is the natural home for this. It is static and stateless, it already owns every code involved, and a switch over its own const ints keeps the names and the values in one file. I do not want a dictionary or any other table built at startup. A switch on const values is checked at compile time, so two identical case labels would be a compile error. The class already warns about this for addressing and addressingSlow. It also keeps the "no state is shared" promise from the header true.

The feature has three small static methods and one that combines them. ResponseTypeDescription maps the four response types to "ACK", "ACK timer", "NACK" and "ACK overflow". Any other value gets a fallback that includes the number in hex, so an unexpected value is still visible and not hidden. NackReasonDescription maps each of the ten reason codes to a short phrase. Unknown codes again fall back to the hex value, written with four digits to match how the codes are listed. NackReasonFromParameterData builds the 16-bit reason from two bytes, most significant byte first. The RDM standard puts multi-byte fields on the wire in that order. Whether RDMGet hands back the data still in wire order is something I still have to check against a real NACK. DescribeResponse ties these together for the common case: name the response type, and if it is a NACK, append the reason.

I want the byte reader to be separate from the naming. A caller that already holds the reason as an int can name it directly. A caller that holds the raw reply can decode and name it in one call. If the byte reader were folded into the description method, the first kind of caller could not use it.

The edge cases are mostly about the parameter data. A NACK reply might come back with no data or only one byte. That can happen with a short read or a buggy responder. Indexing two bytes blindly would throw IndexOutOfRangeException, which is the wrong result for a method meant to produce a message. So NackReasonFromParameterData returns -1 when the array is null or shorter than two bytes. No valid reason code is negative, so -1 cannot be mistaken for one. DescribeResponse checks for the negative value and reports "reason missing" rather than passing -1 to NackReasonDescription. If it did pass it on, the X4 format of -1 would print "FFFFFFFF", which is misleading. Extra bytes beyond the first two are ignored, since only the first two hold the reason.

For response types other than NACK, DescribeResponse never touches the parameter data. Callers can pass null for a plain ACK, and the ACK timer and overflow payloads are not misread as reasons. An unknown response type also skips the NACK path and just returns the hex fallback.

Here is a concrete example. Take responseType 0x02 with parameter data bytes 0x00, 0x06. Today the caller gets the int 2 and, at most, knows it is ResponseTypeNackReason. With the new methods, NackReasonFromParameterData gives (0x00 << 8) | 0x06 = 6. That matches NrDataOutOfRange, so DescribeResponse returns "NACK: Data out of range". With responseType 0x00 and null data, it returns "ACK". With responseType 0x02 and a single byte 0x04, it returns "NACK: reason missing". It does not throw, and it does not guess that the reason was write protection. A response type of 0x07 gives "Unknown response type 0x07".

Nothing existing changes. Every constant keeps its name and value. RDMfunctions still passes the same ParamID constants, and the tester's comparisons against ResponseTypeAck and ResponseTypeNackReason behave exactly as before. The new members are additions to a static class, so no caller has to be touched, and nothing in the protocol or in stored data is affected.

Two comments become inaccurate and need mending. The file header says every member is an int constant. Once the class has methods that is false, so the header should say the codes are int constants and that a few static helpers turn them into readable text. The NACK region summary describes the two-byte rule. It should also point out that the class can now read and name that code, so a reader of the constants finds the helpers.

I keep the method names plain and in the same PascalCase as the constants around them. The reason phrases are short and written the way a user would read them, such as "Write protected" and "Sub-device out of range". They are not the standard's upper-case identifiers, because the point is a message for a person.

A test should pin down each of the ten reason codes mapping to its phrase, and each of the four response types. It should check that out-of-range values fall back to hex with the expected width. It should check the byte order with a pair like 0x00, 0x09 giving 9 and 0x01, 0x00 giving 256. It should also check that null, empty and one-byte data give -1 from the reader and "reason missing" from DescribeResponse, without any exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer codes this RDM tool sends and compares: the response types a GET or SET
  * reports, the NACK reason codes, and the parameter IDs that RDMfunctions passes as ParamID to
- * RDMGet and RDMSet. Every member is an int constant in one static class, so the values are fixed
+ * RDMGet and RDMSet. Every code is an int constant in one static class, so the values are fixed
  * at compile time and no state is shared. Standard parameter IDs sit next to device-specific ones,
- * which use values of 0xF0xx and a few small numbers.
+ * which use values of 0xF0xx and a few small numbers. A few static helpers turn a response type or
+ * a NACK reason into readable text for messages shown to the user.
  */
 using System;
 
@@ -21,11 +22,33 @@
         public const int ResponseTypeAckTimer = 0x01;
         public const int ResponseTypeNackReason = 0x02;
         public const int ResponseTypeAckOverflow = 0x03;
+
+        /// <summary>
+        /// Returns a short readable name for a response type written back by RDMGet or RDMSet.
+        /// Values outside the four known types are reported with their number in hex.
+        /// </summary>
+        public static string ResponseTypeDescription(int responseType)
+        {
+            switch (responseType)
+            {
+                case ResponseTypeAck:
+                    return "ACK";
+                case ResponseTypeAckTimer:
+                    return "ACK timer";
+                case ResponseTypeNackReason:
+                    return "NACK";
+                case ResponseTypeAckOverflow:
+                    return "ACK overflow";
+                default:
+                    return "Unknown response type 0x" + responseType.ToString("X2");
+            }
+        }
         #endregion //Response Tyoe (GET Acces Media)
         #region Nack Reason
         /// <summary>
         /// In the RDM standard, a reply whose type is ResponseTypeNackReason carries one of these
-        /// codes in its two bytes of parameter data.
+        /// codes in its two bytes of parameter data. NackReasonFromParameterData reads that code and
+        /// NackReasonDescription names it.
         /// </summary>
         public const int NrUnknownPid = 0x0000;
         public const int NrFormatError = 0x0001;
@@ -37,6 +60,50 @@
         public const int NrBufferFull = 0x0007;
         public const int NrPacketSizeUnsupported = 0x0008;
         public const int NrSubDeviceOutOfRange = 0x0009;
+
+        /// <summary>
+        /// Returns a short readable phrase for a NACK reason code. Unknown codes are reported with
+        /// their number in hex.
+        /// </summary>
+        public static string NackReasonDescription(int nackReason)
+        {
+            switch (nackReason)
+            {
+                case NrUnknownPid:
+                    return "Unknown parameter ID";
+                case NrFormatError:
+                    return "Format error";
+                case NrHardwareFault:
+                    return "Hardware fault";
+                case NrProxyReject:
+                    return "Proxy reject";
+                case NrWriteProtect:
+                    return "Write protected";
+                case NrUnsupportedCommandClass:
+                    return "Unsupported command class";
+                case NrDataOutOfRange:
+                    return "Data out of range";
+                case NrBufferFull:
+                    return "Buffer full";
+                case NrPacketSizeUnsupported:
+                    return "Packet size unsupported";
+                case NrSubDeviceOutOfRange:
+                    return "Sub-device out of range";
+                default:
+                    return "Unknown NACK reason 0x" + nackReason.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads the NACK reason from the first two bytes of parameter data, most significant byte
+        /// first. Returns -1 when fewer than two bytes are given.
+        /// </summary>
+        public static int NackReasonFromParameterData(byte[] parameterData)
+        {
+            if (parameterData == null || parameterData.Length < 2)
+                return -1;
+            return (parameterData[0] << 8) | parameterData[1];
+        }
         #endregion //Nack Reason
 
 
@@ -116,5 +183,20 @@
         public const int PerformSelftest = 0x1020;
         #endregion //RDM paramater ID message
 
+        /// <summary>
+        /// Builds one line of text for a finished GET or SET: the response type name and, for a
+        /// NACK, the reason taken from the parameter data.
+        /// </summary>
+        public static string DescribeResponse(int responseType, byte[] parameterData)
+        {
+            string text = ResponseTypeDescription(responseType);
+            if (responseType != ResponseTypeNackReason)
+                return text;
+            int reason = NackReasonFromParameterData(parameterData);
+            if (reason < 0)
+                return text + ": reason missing";
+            return text + ": " + NackReasonDescription(reason);
+        }
+
     }//Constants
 }
